Writing a result row repeats the same kelvin conversion and invariant formatting four times, the same minutes formatting twice, and puts a delimiter after every field by hand. This makes adding or reordering a column easy to get wrong. The row should be built from one field list with shared formatting, and the output must stay exactly the same.

ToString builds the row as one long concatenation that starts with string.Empty. Each field but the last is followed by `+ Delimiter +`. The four temperature fields each spell out the same call, `PreferredUnits.ConvertTo(TemperatureUnits.Kelvin, …).ToString(CultureInfo.InvariantCulture)`, and differ only in the property they pass. The two durations repeat `TotalMinutes.ToString("F2", CultureInfo.InvariantCulture)`. The row's whole job is to line up with HeaderText, so every extra separator and every copied format call is a chance to drop a delimiter or format one column differently from its neighbours.

I want a single ordered list of field strings joined by Delimiter, with two small private helpers: one for the minutes format and one for the kelvin conversion. I pick the string.Join overload that takes strings, not the params object one. On .NET Framework the object overload returns an empty string when its first element is null, and the first element here is the file name, which can be null. The string overload treats any null entry as empty. A null SettleCriteria therefore becomes `SettleCriteria?.ToString()` and writes an empty field, just as concatenation does today. Booleans go through `bool.ToString()`, which is what concatenation already calls, so they still write True or False.

The doc comment above ToString says the empty field comes from concatenation. That stops being true, so it has to say the join is what treats null as empty. HeaderText and the column order stay untouched. Setpoint still comes before temperature in both the start and finish pairs. The logger writes ToString verbatim and the tests compare lines against HeaderText, so the text must match exactly.

A test should pin the row for fixed inputs. Take PreferredUnits of Kelvin, a 90-second estimate and a 0-second actual, temperatures of 300, 301, 4 and 4.1, a null SettleCriteria, and a null file name. The row starts with an empty field, then the two dates, then `1.50,0.00,300,301,4,4.1`, an empty settle field, and `False,False`. That is the same row with or without the restructuring, and it keeps the same number of commas.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Booleans are written as True or False; a null SettleCriteria or file name writes an
-        /// empty field, because concatenation treats null as empty, so the column count is kept.
+        /// empty field, because string.Join treats a null entry as empty, so the column count is kept.
         /// </summary>
         public override string ToString()
         {
@@ -75,19 +75,25 @@
             // are minutes to two decimals, e.g. 90 seconds writes 1.50, and numbers have a decimal
             // point whatever the culture. Dates use the current culture's general format. Nothing is quoted, so a file name must not contain a
             // comma.
-            return string.Empty +
-                   Path.GetFileNameWithoutExtension(ConfigurationFilename) + Delimiter +
-                   StartDateTime.ToString("G") + Delimiter +
-                   FinishDateTime.ToString("G") + Delimiter +
-                   EstimatedDuration.TotalMinutes.ToString("F2", CultureInfo.InvariantCulture) + Delimiter +
-                   ActualDuration.TotalMinutes.ToString("F2", CultureInfo.InvariantCulture) + Delimiter +
-                   PreferredUnits.ConvertTo(TemperatureUnits.Kelvin, StartSetpointInPreferredUnits).ToString(CultureInfo.InvariantCulture) + Delimiter +
-                   PreferredUnits.ConvertTo(TemperatureUnits.Kelvin, StartTemperatureInPreferredUnits).ToString(CultureInfo.InvariantCulture) + Delimiter +
-                   PreferredUnits.ConvertTo(TemperatureUnits.Kelvin, FinishSetpointInPreferredUnits).ToString(CultureInfo.InvariantCulture) + Delimiter +
-                   PreferredUnits.ConvertTo(TemperatureUnits.Kelvin, FinishTemperatureInPreferredUnits).ToString(CultureInfo.InvariantCulture) + Delimiter +
-                   SettleCriteria + Delimiter +
-                   IsTimeout + Delimiter +
-                   IsAborted;
+            return string.Join(Delimiter,
+                               Path.GetFileNameWithoutExtension(ConfigurationFilename),
+                               StartDateTime.ToString("G"),
+                               FinishDateTime.ToString("G"),
+                               ToMinutesText(EstimatedDuration),
+                               ToMinutesText(ActualDuration),
+                               ToKelvinText(StartSetpointInPreferredUnits),
+                               ToKelvinText(StartTemperatureInPreferredUnits),
+                               ToKelvinText(FinishSetpointInPreferredUnits),
+                               ToKelvinText(FinishTemperatureInPreferredUnits),
+                               SettleCriteria?.ToString(),
+                               IsTimeout.ToString(),
+                               IsAborted.ToString());
         }
+
+        private static string ToMinutesText(TimeSpan duration) =>
+            duration.TotalMinutes.ToString("F2", CultureInfo.InvariantCulture);
+
+        private string ToKelvinText(double valueInPreferredUnits) =>
+            PreferredUnits.ConvertTo(TemperatureUnits.Kelvin, valueInPreferredUnits).ToString(CultureInfo.InvariantCulture);
     }
 }
